The camera rig script repeats the same small procedures in several places, which makes it easy to change one copy and forget another. The three punch effects differ only in shake level and duration. The three camera poses each set position, angles and field of view by hand, and two of them zero the roll with the same code that the per-frame roll uses. The height tracking asks for the player's move state repeatedly, has a branch that does nothing, and clamps toward its target by hand. Tidy this up so each procedure is written once, with behaviour unchanged.

The rig root's roll is set in three places. UpdateRotate reads `m_root.rotation` and overwrites only its z component with the z of `Quaternion.Euler (0, 0, angle)`, where the angle is the player's x times `m_rotationOffset`. It then writes the rotation back. CamShop and CamMain do the same three-line dance with an angle of 0. The pattern is odd enough that its comment has to explain that x, y and w stay as they were. Having three copies of it invites one of them to be "fixed" to a proper Euler rotation while the others are not. I want one private method that takes a roll in degrees and does exactly this. UpdateRotate passes `m_player.transform.position.x * m_rotationOffset`, and the two pose methods pass 0. `Quaternion.Euler (0, 0, 0).z` is 0, so zeroing through the helper gives the same component the pose methods write today. The comment about copying only z moves with the logic.

The three pose methods also share their opening and closing. Each assigns `m_root.position`, then `m_root.eulerAngles`, and each sets `camera.fieldOfView`: 20 for shop and main, 45 for game. I want a second helper that takes a position, Euler angles and a field of view and applies them. The mode flags stay written out in each public method, because they are what differ. That keeps CamShop, CamMain and CamGame each down to a few meaningful lines: the pose, which flags change, and whether roll is zeroed. In CamShop and CamMain the field of view is now set before the roll is zeroed rather than after. Those two writes touch different objects, the camera and the root, so the order does not matter.

I considered folding the flags into the pose helper as well. CamGame clears both flags, though, while CamShop and CamMain each set only their own and leave the other alone. Passing both as arguments would force every call to state a value for the flag it does not touch today, which is a small behaviour change. The flags therefore stay where they are.

The punch methods are the clearest case. Punch, PunchZ and PunchAtomic all return early while `m_isCamShake` is true, call StartShakeCamera, and schedule `CompletePunch` by name through Invoke. Their only differences are level 3, 2 and 3, and delays of 0.5, 0.2 and 1.0 seconds. A private method taking the level and the duration carries the guard, the start and the Invoke. The two comments, one on why a running shake blocks new punches and one on Invoke depending on the method name, belong on that method. The three public names stay, because the player script calls Punch, PunchZ and PunchAtomic directly. CompletePunch keeps its name for the Invoke string.

UpdateHeight is the most tangled piece. It calls `GlobalData.m_player.GetMoveState()` up to three times in one chain of ifs. It starts from `2.5f + GetBaseHeight()`, and then the E_STOP branch assigns exactly that value again, so that branch has no effect. The falling branch computes 2.5 above the player's real y and then raises anything below 2.5 up to 2.5, which is a maximum written out longhand. After the branches, the code builds a whole Vector3 difference only to read its y. It picks a sign for a fixed 15 units per second, steps, and then clamps in one of two directions so the step never overshoots. That last part is what `Mathf.MoveTowards` does. Mathf is already in use here through `Mathf.Min` in StartShakeCamera.

Here I intend to read the move state once into a local of type `Player.MoveState`. That is the type the branches already compare against, so the enum is certainly nested in Player. I will keep the target as a plain float instead of a copied position vector, because only its y was ever used. The E_STOP branch goes away, and the comment will say that stopping uses the base height like every other non-special state, so the mapping stays documented. The falling branch becomes a Max of the raised height and 2.5. The fever-jumping branch stays as it is: it snaps `pos.y`, writes the root and returns early, skipping the easing.

I need to check the MoveTowards equivalence carefully. Today, with a difference of exactly zero, `delta < 0.0f` is false, so the speed stays positive, y steps past the target and is clamped back onto it. MoveTowards returns the target whenever the remaining distance is within the step, so zero gives the target too. For a positive difference larger than the step, both add 15 times deltaTime. For a negative one, both subtract it. When the difference is smaller than the step, the old code overshoots and clamps, and MoveTowards returns the target directly, so both land on the target.

Two examples. Say the root is at 4.0, the target is 5.0 and the frame is 0.02 s. Today delta is 1.0, speedY is 15, y becomes 4.3, which is not above 5.0, so the root ends at 4.3. With the new line, MoveTowards from 4.0 toward 5.0 by at most 0.3 also gives 4.3, which matches the existing comment. Now say the root is at 4.9 with the same target and frame. Today y becomes 5.2, exceeds 5.0 and is clamped to 5.0. MoveTowards sees a distance of 0.1, within 0.3, and returns 5.0.

For the falling state, take a player whose y is -1. Today the target is 1.5, which is below 2.5, so it becomes 2.5. The new Max of 1.5 and 2.5 gives 2.5 as well. With the player at y 3, both give 5.5.

There is one spot where I leave an inconsistency alone. UpdateRotate reads the player through `m_player`, found by tag in Start, while UpdateHeight reads `GlobalData.m_player`. Update only guards on `m_player`. Unifying them could change what happens if the two ever disagree, and that is not a duplication cleanup. The shake code also stays as it is. StartShakeCamera and StopShakeCamera are called directly by the player script, StartShakeCamera with `GlobalStorage.m_x2Level`, and they are already single copies.

A test would pin down the height stepping with the two examples above, including the case where the target is already reached. It would also cover the floor of 2.5 while falling and the immediate snap during fever jumping. For the poses, it should check that CamShop and CamMain leave the root's rotation z at 0 with the expected field of view, and that CamGame does not touch z beyond the Euler angles it applies. For the punches, a second punch during a running shake must not replace the saved rotation, and each punch must end after its own delay.

@@ -71,12 +71,16 @@
 	void UpdateRotate()
 	{
 
-		Quaternion rot = m_root.rotation;
-		
 		// Only the z component of a roll quaternion is copied into the root's rotation, leaving x,
 		// y and w as they were: a player x of 2 gives 11 degrees and a z of about 0.096.
-		rot.z = Quaternion.Euler (0, 0, m_player.transform.position.x * m_rotationOffset).z;
-		
+		SetRootRoll (m_player.transform.position.x * m_rotationOffset);
+	}
+
+	// Copies only the z component of a roll of the given degrees into the root's rotation.
+	void SetRootRoll(float degrees)
+	{
+		Quaternion rot = m_root.rotation;
+		rot.z = Quaternion.Euler (0, 0, degrees).z;
 		m_root.rotation = rot;
 	}
 
@@ -85,24 +89,17 @@
 	{
 		Vector3 pos = m_root.position;
 		
-		Vector3 playerPositionY = GlobalData.m_player.transform.position;
-		
-		// The target sits 2.5 above the player's base height. Falling follows the player's actual
-		// height but never goes below 2.5, and fever jumping snaps at once without easing.
-		playerPositionY.y = 2.5f + GlobalData.m_player.GetBaseHeight();
-
-		if (GlobalData.m_player.GetMoveState() == Player.MoveState.E_STOP)
+		// The target sits 2.5 above the player's base height, also while stopped. Falling follows
+		// the player's actual height but never goes below 2.5, and fever jumping snaps at once
+		// without easing.
+		Player.MoveState state = GlobalData.m_player.GetMoveState ();
+		float targetY = 2.5f + GlobalData.m_player.GetBaseHeight();
+
+		if (state == Player.MoveState.E_FALLINGDOWN)
 		{
-			playerPositionY.y = 2.5f + GlobalData.m_player.GetBaseHeight();
+			targetY = Mathf.Max (2.5f + GlobalData.m_player.transform.position.y, 2.5f);
 		}
-		else if (GlobalData.m_player.GetMoveState() == Player.MoveState.E_FALLINGDOWN)
-		{
-			playerPositionY.y = 2.5f + GlobalData.m_player.transform.position.y;
-
-			if (playerPositionY.y < 2.5f)
-				playerPositionY.y = 2.5f;
-		}
-		else if (GlobalData.m_player.GetMoveState() == Player.MoveState.E_FEVERJUMPING)
+		else if (state == Player.MoveState.E_FEVERJUMPING)
 		{
 			pos.y =  2.5f + GlobalData.m_player.transform.position.y;
 			m_root.position = pos;
@@ -110,24 +107,9 @@
 		}
 
 						
-		Vector3 deltaVector = playerPositionY - pos;
-		
-		float delta = deltaVector.y;
-		
-		
 		// The root moves toward the target at a fixed 15 units per second and is clamped so it
 		// never passes it: from 4.0 toward 5.0 with a 0.02 s frame it reaches 4.3.
-		float speedY = 15.0f;
-		
-		if (delta < 0.0f)
-			speedY = speedY * (-1);
-		
-		pos.y += speedY * Time.deltaTime;
-		
-		if (speedY > 0 && pos.y > playerPositionY.y)
-			pos.y = playerPositionY.y;
-		else if (speedY < 0 && pos.y  < playerPositionY.y )
-			pos.y = playerPositionY.y;
+		pos.y = Mathf.MoveTowards (pos.y, targetY, 15.0f * Time.deltaTime);
 		
 		m_root.position = pos;
 	}
@@ -170,37 +152,31 @@
 #region TAPING_EFFECT
 	public void Punch()
 	{
+		PunchFor (3, 0.5f);
+	}
+
+	public void PunchZ()
+	{
+		PunchFor (2, 0.2f);
+	}
+
+	public void PunchAtomic()
+	{
+		PunchFor (3, 1.0f);
+	}
+
+	void PunchFor(int level, float duration)
+	{
 		// A punch is ignored while any shake runs, so overlapping hits don't overwrite the saved
 		// rotation.
 		if (m_isCamShake == true)
 			return;
-		
-		StartShakeCamera (3);
+
+		StartShakeCamera (level);
 
 		// Invoke finds CompletePunch by name, so renaming that method stops the shake from ever
 		// ending.
-		Invoke ("CompletePunch", 0.5f);
-
-	}
-
-	public void PunchZ()
-	{
-		if (m_isCamShake == true)
-			return;
-		StartShakeCamera (2);
-		Invoke ("CompletePunch", 0.2f);
-
-	}
-
-	public void PunchAtomic()
-	{
-		if (m_isCamShake == true)
-			return;
-
-		StartShakeCamera (3);
-
-		Invoke ("CompletePunch", 1.0f);
-
+		Invoke ("CompletePunch", duration);
 	}
 
 	void CompletePunch()
@@ -211,43 +187,37 @@
 
 	public void CamShop()
 	{
-		m_root.position = m_posShop;
-		m_root.eulerAngles = m_rotShop;
+		ApplyPose (m_posShop, m_rotShop, 20);
 
 		m_shopMode = true;
 
 		// After the pose is set, the z rotation component is zeroed to remove any roll.
-		Quaternion rot = m_root.rotation;
-		
-		rot.z = Quaternion.Euler (0, 0, 0).z;
-		
-		m_root.rotation = rot;
-
-		camera.fieldOfView = 20;
+		SetRootRoll (0);
 	}
 
 	public void CamGame()
 	{
-		m_root.position = m_posGame;
-		m_root.eulerAngles = m_rotGame;
+		ApplyPose (m_posGame, m_rotGame, 45);
 
 		m_shopMode = false;
 		// Clearing both flags resumes player tracking in Update.
 		m_mainMode = false;
-
-		camera.fieldOfView = 45;
 	}
 
 	public void CamMain()
 	{
-		m_root.position = m_posMain;
-		m_root.eulerAngles = m_rotMain;
+		ApplyPose (m_posMain, m_rotMain, 20);
 
 		m_mainMode = true;
 
-		Quaternion rot = m_root.rotation;
-		rot.z = Quaternion.Euler (0, 0, 0).z;
-		m_root.rotation = rot;
-		camera.fieldOfView = 20;
+		SetRootRoll (0);
+	}
+
+	void ApplyPose(Vector3 position, Vector3 eulerAngles, float fieldOfView)
+	{
+		m_root.position = position;
+		m_root.eulerAngles = eulerAngles;
+
+		camera.fieldOfView = fieldOfView;
 	}
 }
